The acquire tests cover only the happy path of each feature. The LagGhostMapItem round trip never checks PGA, Binning or TimeGap after loading. It never checks that cleared flags survive, or that items differing in one coefficient compare unequal, so an == that always returns true would pass. The OQC save test tries a single frame number. It checks only the length of the one-file output, not its contents, and it does not confirm that a failed save leaves nothing behind. The tests should pin these behaviours so that regressions in the byte layout or the save naming are caught.

The file has two facts today. The first sets up a LagGhostMapItem with PGA 3, Binning 2, TimeGap 500, both flags on and five coefficients. It serialises the item with ToArray, checks the length and the float at offset 20, loads the bytes into a fresh item, and asserts == plus the two flags and the five coefficients. The second works in a temporary folder. It saves a 4-byte frame in per-frame mode with SavedFrames 3 and expects seq_3.raw. It then saves twice in one-file mode and expects 8 bytes in all.raw. Finally it points at a TIFF path inside a folder that does not exist and expects SaveTofile to return false.

The round-trip test has gaps. PGA, Binning and TimeGap are set, but nothing reads them back one by one. Only the == assertion might cover them, and the test cannot tell what == compares. The flags are only tried as true, and Load runs on a fresh item whose flags are probably already false. If Load skipped the flag bytes, loaded.EnableLag would stay at its default, and a "true" case would still fail. A "false" case into a fresh item, though, would pass for the wrong reason. Nothing shows that == can ever return false. An operator that returned true unconditionally would satisfy `Assert.True(loaded == item)`.

For the first gap I add three assertions after the coefficient checks. Each compares a loaded field with the item's own field through ==, for example `loaded.PGA == item.PGA`. I write them that way instead of using Assert.Equal with a literal because the file never shows the declared types of PGA, Binning or TimeGap. Comparing with the source item's value keeps the check valid whatever numeric type those properties have. With the values in the test, each loaded field should read 3, 2 and 500.

For the cleared flags I add a separate fact. It builds an item with EnableLag and EnableGhost both false and a couple of coefficients set. The loading item starts with both flags set to true, so Load must really overwrite them. After Load, both flags must read false, == must hold, and LagA1 and GhostQ2 must match. Today nothing would notice a Load that ignores the flag bytes in the off state. With this fact, that bug leaves loaded.EnableLag as true and the assertion fails.

For inequality I add another fact. It builds an item, loads its bytes into a second item and asserts == as a baseline. Then it changes only LagA1 on the copy, from 1.5f to 1.75f. Both `b == a` must now be false, and the two ToArray results must differ. Using the loaded copy as the baseline means the only difference is the one coefficient, so the test proves == looks at coefficients, not just at reference or flags. Assert.NotEqual on two byte arrays compares element by element in xUnit, so it also proves that ToArray reflects the change.

On the save side, the existing one-file check asserts only `ReadAllBytes(param.Path).Length == 8`. An implementation that wrote eight zero bytes, or wrote the frame once and padded it, would pass. I keep the length assertion, so nothing gets looser, and add a content check. The file must equal { 1, 2, 3, 4, 1, 2, 3, 4 }, which is the frame twice in order. I also assert that all_3.raw does not exist. SavedFrames is still 3 from the per-frame step, and the comment says one-file mode uses "the path as given", so the frame number must not leak into the name.

After the failing TIFF save I add a check that the "missing" folder still does not exist. The comment says the failure is reported rather than thrown. A save that "fixed" the failure by creating the directory would contradict the expected false return, and the check makes sure a failed save leaves no side effect in the folder.

The per-frame naming is tried with only the value 3, so a hard-coded or off-by-one suffix cannot be told apart from correct behaviour. I add a theory with InlineData 1 and 12. It uses its own fresh temporary folder with the same create, try and finally delete pattern, and a different 4-byte frame, { 5, 6, 7, 8 }, built with the same 2, 1, 2 arguments as the existing frame. For frameNumber 1 the file must be seq_1.raw, and for 12 it must be seq_12.raw, each holding exactly 5, 6, 7, 8. That covers a two-digit suffix. The theory also asserts that plain seq.raw is not written. I build that path again with Path.Combine instead of reading param.Path, because it is not certain that SaveTofile leaves Path untouched in per-frame mode. SavedFrames gets an int parameter, the same kind of value the existing test assigns as a literal.

Last, the header comment describes what the file checks. It mentions neither inequality, cleared flags nor several frame numbers, so I extend it to list them. I keep its style of plain sentences and its promise that save tests remove their temporary folder. None of this changes production code or the stored byte format. The tests only describe behaviour the existing comments already claim: numbered names in per-frame mode, appending in one-file mode, and false on a failed write.

@@ -1,8 +1,10 @@
 /*
  * Checks two parts of the acquire code. First, a LagGhostMapItem written by ToArray and read back
- * by Load keeps its flags and coefficients. Second, OQCSeqSaveParam.SaveTofile writes a frame to a
- * numbered file, appends frames in one-file mode, and returns false when the write fails. The save
- * test works in a fresh temporary folder that it removes at the end.
+ * by Load keeps its settings, flags and coefficients, also when the flags are off, and items that
+ * differ in one coefficient do not compare equal. Second, OQCSeqSaveParam.SaveTofile writes a frame
+ * to a file numbered after any frame number, appends frames in order in one-file mode, and returns
+ * false when the write fails without creating anything. Each save test works in a fresh temporary
+ * folder that it removes at the end.
  */
 using System;
 using System.IO;
@@ -44,6 +46,47 @@
             Assert.Equal(3.5f, loaded.LagB1);
             Assert.Equal(4.5f, loaded.LagD2);
             Assert.Equal(5.5f, loaded.GhostQ2);
+            Assert.True(loaded.PGA == item.PGA);
+            Assert.True(loaded.Binning == item.Binning);
+            Assert.True(loaded.TimeGap == item.TimeGap);
+        }
+
+        [Fact]
+        public void LagGhostMapItemRoundTripsClearedFlags()
+        {
+            LagGhostMapItem item = new LagGhostMapItem();
+            item.EnableLag = false;
+            item.EnableGhost = false;
+            item.LagA1 = 1.5f;
+            item.GhostQ2 = 5.5f;
+
+            // Start from set flags so Load has to overwrite them, not leave defaults in place.
+            LagGhostMapItem loaded = new LagGhostMapItem();
+            loaded.EnableLag = true;
+            loaded.EnableGhost = true;
+            loaded.Load(item.ToArray());
+            Assert.False(loaded.EnableLag);
+            Assert.False(loaded.EnableGhost);
+            Assert.True(loaded == item);
+            Assert.Equal(1.5f, loaded.LagA1);
+            Assert.Equal(5.5f, loaded.GhostQ2);
+        }
+
+        [Fact]
+        public void LagGhostMapItemsDifferingInOneCoefficientAreNotEqual()
+        {
+            LagGhostMapItem a = new LagGhostMapItem();
+            a.PGA = 3;
+            a.EnableLag = true;
+            a.LagA1 = 1.5f;
+
+            LagGhostMapItem b = new LagGhostMapItem();
+            b.Load(a.ToArray());
+            Assert.True(b == a);
+
+            b.LagA1 = 1.75f;
+            Assert.False(b == a);
+            Assert.NotEqual(a.ToArray(), b.ToArray());
         }
 
         [Fact]
@@ -73,12 +116,17 @@
                 // Two saves of the 4-byte frame to a path not written before give 8 bytes, so
                 // one-file mode appends rather than overwrites.
                 Assert.Equal(8, File.ReadAllBytes(param.Path).Length);
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 1, 2, 3, 4 }, File.ReadAllBytes(param.Path));
+                // SavedFrames is still 3, but one-file mode keeps the path as given.
+                Assert.False(File.Exists(Path.Combine(dir, "all_3.raw")));
 
                 // A TIFF it cannot write is reported as a failed save (on the SDK's thread), not thrown.
                 param.EnableSaveToOneFile = false;
                 // The "missing" subfolder is never created, which is what makes this write fail.
                 param.Path = Path.Combine(dir, "missing", "seq.tif");
                 Assert.False(param.SaveTofile(img));
+                // A failed save leaves nothing behind, not even the folder it needed.
+                Assert.False(Directory.Exists(Path.Combine(dir, "missing")));
             }
             finally
             {
@@ -87,5 +135,32 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void OQCPerFrameSaveNamesFileAfterFrameNumber(int frameNumber)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "oqc-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                TelmeNiaImageData frame = new TelmeNiaImageData(new byte[] { 5, 6, 7, 8 }, 2, 1, 2);
+                CombineImage img = new CombineImage(frame, new TelmeNiaImage());
+
+                OQCSeqSaveParam param = new OQCSeqSaveParam();
+                param.Path = Path.Combine(dir, "seq.raw");
+                param.SavedFrames = frameNumber;
+                Assert.True(param.SaveTofile(img));
+                Assert.Equal(new byte[] { 5, 6, 7, 8 },
+                    File.ReadAllBytes(Path.Combine(dir, "seq_" + frameNumber + ".raw")));
+                // Only the numbered file is written; the path as given stays absent.
+                Assert.False(File.Exists(Path.Combine(dir, "seq.raw")));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
